The outcome of a skill use can only be read one effect at a time. Code that wants to know how much a skill healed overall, or how much one character received, has to walk the entries itself. It also has to remember that a failed effect can still carry its full value as the applied value, which makes a simple sum too high. Let the execution result report the total that successful effects of a given type really applied, both over all targets and for one target. Existing values and entries must stay as they are.

A SkillEffectResult carries both Value and AppliedValue, and the constructor fills the second from appliedValue when that is zero or more, and from value otherwise. IsSuccess is stored next to it, but the two never meet: the expression for AppliedValue does not look at success. An effect recorded as failed with value 30 and no applied value therefore reports AppliedValue 30, although nothing landed. The execution result only keeps such entries in a list and offers no sum over them.

That leaves every reader to write the same loop with the same trap in it. The battle scene controller already tests effect type, success, user and applied value by hand in several spots, so the need to pick entries by type is real. Anyone who adds up AppliedValue for one type and forgets IsSuccess gets a number that looks plausible and is wrong.

The tempting fix is to make AppliedValue itself zero for failed effects. I rule that out, because its summary promises that it equals Value unless a non-negative applied value is passed, and callers compare it with zero today. Changing it could alter what they display or skip. I leave it alone and put a separate read-only property, EffectiveValue, beside it: AppliedValue when IsSuccess is true, otherwise 0. The constructor comment gets a sentence saying that success plays no part there, since that is exactly what a reader would not expect.

On top of that, SkillExecutionResult gets two methods. GetTotalValue sums EffectiveValue over the entries of one effect type, and GetTotalValueFor does so for one target. I prefer computing on request to keeping running totals as entries arrive. A single skill use probably records only a handful of effects, and a second store of the same facts would have to be kept in step with the list. I also prefer two names to one method with an optional target, because a missing target would then be ambiguous: it could mean all targets or the entries that have none.

Take a skill that records three Heal entries: 30 on character A with an applied value of 12, a failed 30 on A with no applied value, and a successful 20 on B with no applied value. Summing AppliedValue today gives 12 + 30 + 20, which is 62. With the new methods the total for Heal is 32, the share of A is 12 and the share of B is 20. The three AppliedValue readings remain 12, 30 and 20.

Some cases deserve a decision. Targets are compared with ReferenceEquals, the way the controller already compares users, so two characters with equal data are not mixed up. An entry may have no target, as a caller's null check suggests; passing null to GetTotalValueFor then sums just those entries, and I say so in its summary. Negative values are kept: a successful effect of -2 and one of 3 of the same type give 1, which is a net sum. Dice changes may well use negative values, though that has to be checked in their executor.

A result of 0 does not tell whether no such effect exists, all of them failed, or they applied nothing. For a total that is the right answer, and code that needs the distinction can still go through the entries. The loops need no null check per entry, because a null result is rejected with an ArgumentNullException before it reaches the list. The file's header comment describes what the classes offer, so it should mention the sums as well.

A test should pin down the three-entry example above, including that the failed entry still reports AppliedValue 30 while its EffectiveValue is 0. It should also cover a type that never occurs, which gives 0, an explicit applied value of 0 on a successful effect, which adds nothing, entries of another type on the same target, which are ignored, and a null target. Since nothing existing changes its result, callers can move to the totals whenever it suits them.

@@ -3,7 +3,8 @@
  * ordered list of SkillEffectResult entries, appended in call order through the internal Add
  * method, so only code in the same assembly can add to it. Each SkillEffectResult captures the
  * effect type, user, target, value, whether it succeeded and, for ailments, which ailment and how
- * it resolved.
+ * it resolved. SkillExecutionResult can also total what the successful effects of one type applied,
+ * over all targets or for a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// </summary>
         public int AppliedValue { get; }
         public bool IsSuccess { get; }
+        /// <summary>
+        /// AppliedValue for a successful effect, 0 for a failed one.
+        /// </summary>
+        public int EffectiveValue => IsSuccess ? AppliedValue : 0;
         public string Message { get; }
         public StatusAilmentType AilmentType { get; }
         public StatusAilmentResultType AilmentResultType { get; }
@@ -41,7 +46,8 @@
             Target = targetCharacter;
             Value = value;
             // The default of -1 means "same as value": value 30 with no appliedValue gives 30,
-            // while an explicit appliedValue of 0 stays 0.
+            // while an explicit appliedValue of 0 stays 0. Success plays no part here, so a failed
+            // effect may still hold its full value; EffectiveValue leaves that out.
             AppliedValue = appliedValue >= 0 ? appliedValue : value;
             IsSuccess = success;
             // A null message becomes an empty string.
@@ -76,5 +82,41 @@
 
             _effectResults.Add(result);
         }
+
+        /// <summary>
+        /// Net sum of EffectiveValue over all effects of the given type; 0 if there are none.
+        /// </summary>
+        public int GetTotalValue(SkillEffectType effectType)
+        {
+            int total = 0;
+            foreach (SkillEffectResult effectResult in _effectResults)
+            {
+                if (effectResult.EffectType == effectType)
+                {
+                    total += effectResult.EffectiveValue;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Like GetTotalValue, but only for effects on the given target. A null target sums the
+        /// effects that were recorded without one.
+        /// </summary>
+        public int GetTotalValueFor(SkillBattleCharacter target, SkillEffectType effectType)
+        {
+            int total = 0;
+            foreach (SkillEffectResult effectResult in _effectResults)
+            {
+                if (effectResult.EffectType == effectType &&
+                    ReferenceEquals(effectResult.Target, target))
+                {
+                    total += effectResult.EffectiveValue;
+                }
+            }
+
+            return total;
+        }
     }
 }
